A firmware update can finish without telling the user anything. If the panel's own download stops advancing, the screen polls it forever. If the download ends with an unrecognised status, or the version read back after sending the image is still not the newest, no error appears. An exception midway leaves the screen marked busy, so saving again does nothing.

Every attempt should come to an end. Each of these failures should leave a readable message that later messages do not replace, and exceptions during the update should be reported to the user instead of escaping. Afterwards a new attempt must be possible.

The common thread is that an update has several ways to go wrong, and some of them leave the user looking at a dialog that never changes or at no dialog at all. The confirmation text already warns that a started update cannot be cancelled, so the user has no way to tell a slow update from a dead one. I want every attempt to end, and every failed one to say so.

The clearest case is the wait for the panel's own download. The loop runs while status is below 20, asks again every 6 seconds and has no other exit. Suppose the panel reports 12 and never moves. The bar shows 60 and the loop keeps asking for as long as the screen lives. A status of 0 is raised to 1, so a download that never begins sits at 5 percent in the same way.

A plain time limit on the whole download would be the obvious fix, but it would also cut off a slow download that is still advancing. I prefer to count polls that bring no new highest status. A limit of 100 such polls, with 6 seconds between them, gives ten minutes without progress. With the panel stuck at 12, the first reading of 12 resets the count, and the hundredth reading after it that brings nothing higher ends the wait. A download moving up one step every few minutes is never touched.

I compare against the highest status rather than the previous one, so a panel that bounces between 11 and 12 still counts as stalled. The stalled outcome is -1. The wait otherwise returns only once status is 20 or more, so the marker cannot be confused with a status it hands back. The values 20 and 60 still mean a finished download, and the pause after the last poll stays, since the panel may rely on that gap before it is told to apply the image.

Giving up only ends the waiting on this side. I know of no call here that tells the panel to stop its download, so the panel probably carries on by itself. Whether it accepts a second start request while still busy has to be checked on a device. If it refuses, the user should at least get the existing message about not being able to start, which is better than an endless bar.

The second silent ending is the switch over the final status. It knows four error codes, and its own comment admits that other values hide the dialogs and show no message. A status of 58, for example, closes the bar and leaves the user to guess. A default case that shows the code covers it, and the stalled marker gets a case with its own text. The four existing messages keep their wording.

The third one is in the path that sends the image in fragments. After the transfer the version is read back and compared with the newest one as floats, and only equality leads anywhere. With "1.5" as newest and "1.4" still on the panel, the block is skipped and nothing reports that the update did not take. Testing for inequality first and recording a failure there closes the hole, and the equal case keeps its present handling.

Recording rather than showing matters in this path. The fragment errors are shown on the spot with a 5 second lifetime, but the branch probably reloads the panel data afterwards, and that reload ends with the "Verificação Concluída!" toast. A user could then see a success message straight after a failure. If the reason is kept in a field and shown once UpdateData has returned, the failure is the last thing on the screen.

I considered having UpdateData return the reason instead. That would change its signature and need a return at its end, while the class already keeps working state of the update in fields. A field cleared at the start of each attempt does the same job with less disturbance. The cost is that, with a live connection, the message waits for the reload. I accept that, because a message that is overwritten helps nobody.

Then there are exceptions. Both branches of ExecuteSaveChangesCommand set IsBusy to true, await UpdateData and set it back to false on a plain following line. If anything throws in between, that line is never reached and the next attempt stops at the check for !IsBusy. A finally block would fix the flag but still leave the loading dialog up and the user uninformed. So I put the start of the attempt, the catch and the final message in one method that both branches call, and the existing line that clears IsBusy is then always reached after it.

The catch logs in the way Mvx.Error is already used and then supplies a message only when no specific reason is recorded. If a fragment fails and the reload after it also throws, the fragment advice should win, because it tells the user what to check. The general text says the update could not be confirmed rather than that it failed. An exception could also come from a reading made after the panel has already been updated, and a flat claim of failure would then be wrong.

An exception can also strike while a progress bar is up, and the catch has no access to a local variable inside UpdateData. Keeping the current progress dialog in a field lets the failure handling hide it. In the fragment path the bar is also hidden only on failure today, so after a complete send it may stay behind the finishing dialog. Hiding it once after the loop serves both outcomes. I leave the percentages alone, because they do not decide how an attempt ends.

Outside this class little should change. The screen is opened through ShowViewModel from the online firmware screen and has a view typed on this view model, and neither depends on how failures are reported. The constructor and the public members keep their shape. The one difference for a caller of ExecuteSaveChangesCommand is that an exception from the update itself no longer reaches it, which is intended. An exception while reading the model before confirmation still does.

Tests with fake services should pin the endings rather than the wording alone. A status that stays at 12 must end with the stalled message, and one that rises slowly to 20 must go on to apply the image. A final 58 must name the code. Versions "1.5" and "1.4" after sending must leave an error as the last message, while "1.5" and "1.5" must leave none. A service that throws must leave IsBusy false and let a second attempt run. The 6 second pause makes the stalled case slow to run as it stands, so the test probably needs some control over time.

@@ -54,6 +54,27 @@
         private const int ERRO_OPERACAO_CANCELADA_AMT8000 = 61;
 
         /// <summary>
+        /// Result of WaitForPanelDownload when the status stopped rising. The panel never causes
+        /// this value to be returned, because the wait otherwise ends only at 20 or above.
+        /// </summary>
+        private const int DOWNLOAD_SEM_PROGRESSO = -1;
+
+        /// <summary>
+        /// Polls in a row without a new highest status before the download counts as stalled. With
+        /// 6 s between polls this is ten minutes.
+        /// </summary>
+        private const int MAX_CONSULTAS_SEM_PROGRESSO = 100;
+
+        private const string FALHA_ATUALIZACAO = "Ocorreu um problema durante a atualização. Por favor, tente novamente.";
+
+        /// <summary>
+        /// State of the running attempt, cleared by RunUpdate: the failure text it shows once
+        /// UpdateData is over, and the progress dialog it hides when the attempt fails.
+        /// </summary>
+        private string _updateFailure;
+        private IProgressDialog _updateProgress;
+
+        /// <summary>
         /// Largest number of bytes sent in one SendFragmentAnm24Net call; only the last fragment
         /// can be shorter.
         /// </summary>
@@ -293,6 +314,84 @@
         }
 
         /// <summary>
+        /// Runs one update attempt and reports how it failed. A failure recorded by UpdateData is
+        /// shown only after UpdateData returns, so the messages of a reload do not replace it. An
+        /// exception is logged and reported here too, and does not reach the caller.
+        /// </summary>
+        private async Task RunUpdate()
+        {
+            _updateFailure = null;
+            _updateProgress = null;
+            UserDialogs.Instance.HideLoading();
+            UserDialogs.Instance.ShowLoading("Preparando atualização...");
+
+            try
+            {
+                await UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error(ex.Message);
+                // A reason recorded before the exception says more than this general text.
+                if (_updateFailure == null)
+                {
+                    _updateFailure = "Não foi possível confirmar a atualização. Verifique a conexão com a central e tente novamente.";
+                }
+            }
+
+            if (_updateFailure != null)
+            {
+                if (_updateProgress != null)
+                {
+                    _updateProgress.Hide();
+                }
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.ShowError(_updateFailure, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Polls the panel's own download every 6 s and returns the first status at or above 20, or
+        /// DOWNLOAD_SEM_PROGRESSO when the status stops rising. A status of 0 is raised to 1, so
+        /// the bar shows at least 5%.
+        /// </summary>
+        private async Task<int> WaitForPanelDownload(IProgressDialog progressDownload)
+        {
+            int status = 0;
+            int highestStatus = 0;
+            int pollsWithoutProgress = 0;
+
+            while (status < 20)
+            {
+                status = await _remoteUpdateService.StatusDownloadFirmwareAmt8000();
+
+                if (status == 0)
+                    status = 1;
+
+                // Each step is worth 5%, e.g. a status of 12 shows 60% and 20 shows 100%.
+                progressDownload.PercentComplete = status * 5;
+
+                if (status > highestStatus)
+                {
+                    highestStatus = status;
+                    pollsWithoutProgress = 0;
+                }
+                else
+                {
+                    pollsWithoutProgress++;
+                    if (pollsWithoutProgress >= MAX_CONSULTAS_SEM_PROGRESSO)
+                    {
+                        return DOWNLOAD_SEM_PROGRESSO;
+                    }
+                }
+
+                await Task.Delay(6000);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Reloads panel data before the base reset runs.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
@@ -314,9 +413,7 @@
                 if (!IsBusy)
                 {
                     this.IsBusy = true;
-                    UserDialogs.Instance.HideLoading();
-                    UserDialogs.Instance.ShowLoading("Preparando atualização...");
-                    await UpdateData();
+                    await RunUpdate();
                     this.IsBusy = false;
 
                 }
@@ -334,9 +431,7 @@
                         var answer1 = await UserDialogs.Instance.ConfirmAsync("Depois de iniciada, a atualização não pode ser cancelada, tem certeza que deseja iniciar a atualização?", "Atenção", "Sim", "Não");
                         if (answer1)
                         {
-                            UserDialogs.Instance.HideLoading();
-                            UserDialogs.Instance.ShowLoading("Preparando atualização...");
-                            await UpdateData();
+                            await RunUpdate();
                         }
                         // IsBusy is cleared after UpdateData finishes or after the user declines;
                         // declining changes nothing else.
@@ -435,6 +530,7 @@
 
                         UserDialogs.Instance.HideLoading();
                         var progress = UserDialogs.Instance.Progress("Atualizando...");
+                        _updateProgress = progress;
                         var fragments = new List<byte[]>();
                         // Rounds the division up. Example: 1000 bytes gives 1000 / 240 = 4, and 4
                         // * 240 = 960 < 1000, so count becomes 5. An empty image gives 0
@@ -471,12 +567,8 @@
 
                             if (answer != true)
                             {
-                                progress.Hide();
-                                var answerRetry3 = "Ocorreu um problema durante a atualização. \n Verifique se a central está ligada na rede AC. \n Verifique se a central está conectada na rede ethernet. \nPor favor, tente novamente.";
-                                UserDialogs.Instance.ShowError(answerRetry3, 5000);
-
-
-                                    break;
+                                _updateFailure = "Ocorreu um problema durante a atualização. \n Verifique se a central está ligada na rede AC. \n Verifique se a central está conectada na rede ethernet. \nPor favor, tente novamente.";
+                                break;
                             }
                             else
                             {
@@ -486,6 +578,9 @@
 
                             }
                         }
+                        // The sending is over, whether it succeeded or not.
+                        progress.Hide();
+
                         // With an OnlineWrapper, finishing means disconnecting, waiting 30 s, and
                         // reading the live feed up to twice before checking the version read back.
                         if (answer && _onlineService.OnlineWrapper != null)
@@ -511,7 +606,12 @@
                                     // version as floats, e.g. "1.5" and "1.5" both parse to 1.5.
                                     float newGuikeVersion = float.Parse(data.Find(x => x.Key == ItemKeys.GuikeVersion).Value, CultureInfo.InvariantCulture.NumberFormat);
 
-                                    if (float.Parse(newVersion.Value, CultureInfo.InvariantCulture.NumberFormat) == newGuikeVersion)
+                                    if (float.Parse(newVersion.Value, CultureInfo.InvariantCulture.NumberFormat) != newGuikeVersion)
+                                    {
+                                        // The panel came back, but still without the newest version.
+                                        _updateFailure = FALHA_ATUALIZACAO;
+                                    }
+                                    else
                                     {
                                         // In bootloader mode the user is sent to login and this
                                         // screen closes; otherwise a toast is shown and the screen
@@ -544,15 +644,13 @@
                                 else
                                 {
 
-                                    var answerRetry7 = "Ocorreu um problema durante a atualização. Por favor, tente novamente.";
-                                    UserDialogs.Instance.ShowError(answerRetry7, 5000);
+                                    _updateFailure = FALHA_ATUALIZACAO;
 
                                 }
                             }
                             else
                             {
-                                var answerRetry8 = "Ocorreu um problema durante a atualização. Por favor, tente novamente.";
-                                UserDialogs.Instance.ShowError(answerRetry8, 5000);
+                                _updateFailure = FALHA_ATUALIZACAO;
 
                             }
                         }
@@ -625,26 +723,9 @@
                 var wipeDownloadFirmware = await _remoteUpdateService.StartDownloadFirmwareAmt8000();
                 if(wipeDownloadFirmware){
                     var progressDownload = UserDialogs.Instance.Progress("Baixando Atualização...");
-
-                    // The loop runs while status is below 20 and polls every 6 s with no other
-                    // exit, so 20, 60 or any error code at or above 20 ends it. A status of 0 is
-                    // raised to 1, so the bar shows at least 5%.
-                    int status = 0;
-                    while (status < 20)
-                    {
-                        status = await _remoteUpdateService.StatusDownloadFirmwareAmt8000();
-
-                        if (status == 0)
-                            status = 1;
-
-                        // The expression reduces to status * 5, e.g. a status of 12 shows 60% and
-                        // 20 shows 100%.
-                        progressDownload.PercentComplete = (100 * (status * 5)) / 100;
-
-                        await Task.Delay(6000);
-                    }
-
-                    progressDownload.PercentComplete = (100 * (status * 5)) / 100;
+                    _updateProgress = progressDownload;
+
+                    int status = await WaitForPanelDownload(progressDownload);
 
                     // Both 20 and 60 count as a finished download; any other final status goes to
                     // the error switch.
@@ -736,8 +817,8 @@
                     }
                     else
                     {
-                        // Status values outside the four constants hide the dialogs and show no
-                        // message.
+                        // A status without a case of its own falls to default, which shows the
+                        // code, so no failed download ends without a message.
                         var message = "";
                         progressDownload.Hide();
                         UserDialogs.Instance.HideLoading();
@@ -767,6 +848,18 @@
                                     UserDialogs.Instance.ShowError(message, 5000);
                                 }
                                 break;
+                            case DOWNLOAD_SEM_PROGRESSO:
+                                {
+                                    message = "O download do firmware parou de avançar. Verifique a conexão da central com a internet e tente novamente.";
+                                    UserDialogs.Instance.ShowError(message, 5000);
+                                }
+                                break;
+                            default:
+                                {
+                                    message = "Não foi possível baixar a atualização (código " + status + "). Por favor, tente novamente.";
+                                    UserDialogs.Instance.ShowError(message, 5000);
+                                }
+                                break;
                         }
                     }
 
